Ordering a graphic calendar with more pages than the workflow minimum still prepares only the minimum. The requested number of pages is ignored, although the product offers a range up to the workflow maximum. The prepared pages can also be almost a pixel too small, because fractions of a pixel are cut off.

Calendars should be prepared with the page count that was asked for. A request below or above the workflow limits should get the nearest allowed count. Page width and height should go to the nearest whole pixel. The offered ranges and reported page size must stay as they are.

CreatePages receives numberOfPages and never reads it. It fetches the workflow, takes PagesMin from it and hands that to PrepareDalvoVikGraphicCalendarProductOrderPagesJob as the page count. The comment above the call says as much: pages are prepared at the workflow minimum. So every calendar of this product is prepared at the same length, whatever the caller asks for.

That contradicts what the product says about itself. GetRangeOfAvailablePagesPerOrderLine returns a range built from PagesMin and PagesMax, so whenever the maximum is higher than the minimum, the product offers counts that CreatePages can never deliver. The offer and the preparation read the same workflow, but only the offer uses its upper end.

Take a workflow with PagesMin 12 and PagesMax 24, and a request for 16 pages. Today the job gets 12, and the four extra pages are never asked of it. With the requested count honoured, it gets 16. The same workflow with a request for 12 gives 12 both before and after, so an order at the minimum notices nothing as far as the count goes.

Passing numberOfPages straight through would be the shortest cure, but it is too trusting. Until now the argument had no effect here, so a caller could pass zero, or some placeholder, and still get a valid calendar. Such a caller probably exists or could easily exist, and it must not suddenly get an empty calendar. Holding the value between the two workflow limits keeps that case safe: with limits 12 and 24, a request for 0 or 3 still gives 12, and a request for 30 gives 24.

I considered throwing for a count outside the limits instead. This method has always accepted any number silently, and turning that into an exception would break callers that work today. Moving to the nearest limit is kinder, and at the low end it is exactly the present result.

The order of the two comparisons matters for one odd configuration. If a workflow carries a PagesMax lower than its PagesMin, for instance 0 beside 12, the limits contradict each other. I cap at the maximum first and apply the minimum last, so the minimum wins and the count is 12, which is what such a workflow gets now. The other order would yield 0 pages. I see no reason to read a low maximum as meaning no limit, since nothing in this code says so.

The second fault sits in the same call. The job takes whole pixels, and the width and height from GetPageSize are cast to int, which drops the fraction. A page 1181.9 pixels wide is prepared at 1181, nearly a full pixel short of the size the product itself reports. Rounding gives 1182, which is off by a tenth. A width of 1181.1 gives 1181 under both, so only fractions of a half or more change the outcome.

The size fault belongs with the count because both are ways in which the prepared pages differ from what was ordered, and both are decided by the arguments of that one constructor call. For the exact half I round away from zero, because the default of Math.Round goes to the nearest even number: 1180.5 would become 1180 while 1181.5 would become 1182. Two pages differing by one pixel should not be treated in opposite ways.

I do the rounding in CreatePages and not in GetPageSize. The latter returns a Size of doubles made from millimetres, and other code may well use the fractional value for layout or cropping. Rounding there would change the result for all of them, while only the job needs integers. I add a remark in GetPageSize that its result keeps its fractions, so nobody later mistakes the two for an inconsistency.

The size still comes from page 0 and stands for every page. Now that more pages than the minimum can be prepared, this is worth a second look, but GetPageSize does not read its pagePosition argument, so asking it again for page 15 would return the same answer. One size remains correct for any count, and the job's argument list stays the same.

The published ranges stay untouched. Building the count limit from the Range object would be tempting, but reading PagesMin and PagesMax directly from the workflow is simpler, and CreatePages fetches the workflow already. I put a short remark at the range method saying that CreatePages honours the same limits, because the two now depend on each other: whoever changes one should change the other. The description at the head of the class also mentions the minimum page count and has to be corrected.

One thing needs checking outside this class: the preparation job has only ever been given the minimum by this product. It takes the count as an argument, so it probably loops over it, but how it behaves when a linked graphic has fewer pages than the requested count should be confirmed. The place that creates this product only passes a session, and the theme selection and composition editor steps only test or cast its type, so none of them is affected by the change.

Tests should pin the count for a workflow of 12 to 24: requests of 0, 12, 16, 24 and 30 should lead to 12, 12, 16, 24 and 24. A workflow with a maximum below its minimum should yield the minimum. For the size, 1181.1, 1181.5 and 1181.9 should become 1181, 1182 and 1182, checked on both width and height. A last check should confirm that GetPageSize still returns the unrounded values.

@@ -1,10 +1,12 @@
 /*
  * Defines a calendar product whose page count and physical size come from the DalvoVik workflow,
  * optionally adjusted to the first page background of a linked graphic. CreatePages reads the
- * first page's pixel size and passes it, with the workflow's minimum page count, to a preparation
- * job that it runs at once. GetPageSize turns workflow millimetres into pixels, and both the photo
- * range and the page range come from PagesMin and PagesMax.
+ * first page's pixel size, rounds it to whole pixels and passes it to a preparation job that it
+ * runs at once, together with the requested page count held between PagesMin and PagesMax.
+ * GetPageSize turns workflow millimetres into pixels, and both the photo range and the page range
+ * come from PagesMin and PagesMax.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,15 +56,22 @@
             return currentFlexyPage;
         }
 
+        /// <summary>
+        /// Prepares as many pages as are asked for, within the page limits of the workflow.
+        /// A count outside the limits is moved to the nearest one.
+        /// </summary>
         public override void CreatePages(OrderLine orderLine, int numberOfPages, IProductPageLayout fixedLayout, CompositionPreparationMode compositionMode)
         {
-            // Only PagesMin is passed on, so pages are prepared at the workflow minimum.
-            var pagesRange = GetDalvoVikWorkflow();
+            var workflow = GetDalvoVikWorkflow();
+            var pageCount = GetPageCountWithinLimits(workflow, numberOfPages);
 
             // Page 0's size stands for every page, since GetPageSize never reads pagePosition.
             var pageSize = GetPageSize(orderLine, 0);
-            // The int casts drop fractions, so 1181.9 px becomes 1181.
-            var job = new PrepareDalvoVikGraphicCalendarProductOrderPagesJob(this, orderLine, pagesRange.PagesMin, (int)pageSize.Width, (int)pageSize.Height);
+            // The job takes whole pixels, so 1181.9 px becomes 1182 and 1181.1 px becomes 1181.
+            var pageWidth = RoundToWholePixels(pageSize.Width);
+            var pageHeight = RoundToWholePixels(pageSize.Height);
+
+            var job = new PrepareDalvoVikGraphicCalendarProductOrderPagesJob(this, orderLine, pageCount, pageWidth, pageHeight);
             job.Execute();
            
         }
@@ -103,6 +112,7 @@
             }
 
             // Values stay in millimetres until here and become pixels only after any adjustment.
+            // The result keeps its fractions; CreatePages rounds it for the preparation job.
             return new Size(
                 MeasureUtils.ConvertMmToPx(size.Width),
                 MeasureUtils.ConvertMmToPx(size.Height));
@@ -116,8 +126,32 @@
 
         public override Base.Range<int> GetRangeOfAvailablePagesPerOrderLine()
         {
+            // CreatePages holds the requested page count to these same limits, so a change here
+            // has to be made in GetPageCountWithinLimits too.
             LanrenexWorkflow pagesRangeOfDalvovik = GetDalvoVikWorkflow();
             return new Base.Range<int>(pagesRangeOfDalvovik.PagesMin, pagesRangeOfDalvovik.PagesMax);
+        }
+
+        /// <summary>
+        /// Returns the requested page count, or the nearest workflow limit if it lies outside
+        /// PagesMin and PagesMax.
+        /// </summary>
+        private static int GetPageCountWithinLimits(LanrenexWorkflow workflow, int requestedPages)
+        {
+            var cappedPages = Math.Min(requestedPages, workflow.PagesMax);
+
+            // The minimum is applied last, so it wins if a workflow has PagesMax below PagesMin.
+            return Math.Max(cappedPages, workflow.PagesMin);
+        }
+
+        /// <summary>
+        /// Rounds a length in pixels to the nearest whole pixel.
+        /// </summary>
+        private static int RoundToWholePixels(double pixels)
+        {
+            // The default rounding sends halves to the nearest even number, so 1180.5 would go down
+            // while 1181.5 goes up. Here every half goes up.
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
         }
 
         protected override object GetTemplateCompositionModeInternal(TemplateCompositionModeStep step)
